DeleteAllDataFromAllTables always empties the Settings table along with everything else, so a caller who only wants to clear messages and other content also loses the user's saved settings. Callers should be able to ask for a wipe that leaves settings alone, while the existing call keeps wiping everything.

DeleteAllDataFromAllTables takes no arguments, opens a connection to the database path and starts by calling DeleteAll on SettingsRecord, before ThemeRecipientRecord and the rest. Nothing lets a caller influence that first step. Content that could probably be fetched or rebuilt is therefore treated the same as configuration that probably could not, such as the saved MDN. A caller who wants to keep settings would have to read them out beforehand and write them back afterwards, and would lose them if anything went wrong in between.

I prefer to let the caller state the choice through a Boolean argument on the same method name, and to have the parameterless form pass false. A separate method with its own list of tables would be the obvious alternative, but that list is long and two copies would drift apart as soon as a new record type is added. Only the Settings step needs to be conditional; the theme rows and everything after them follow the same path in both cases. I also choose a second signature over an optional parameter, because code already built against the parameterless signature then still finds it.

Take a database with three Settings rows and two ThemeRecipientRecord rows. Today the only available call leaves zero of each when it succeeds. With the argument set to true, the three Settings rows survive and the two recipient rows go; with false, or with no argument, the outcome is zero and zero as before.

Partial failure deserves a thought, since no transaction wraps the calls. If a later delete throws, the result is still false and earlier deletions stay, but with the argument set to true Settings is not among them. A test should pin down that Settings rows remain after a wipe that keeps them, that another table is empty after that same call, and that the parameterless call still clears Settings.

@@ -409,12 +409,27 @@
         /// </summary>
         public static Boolean DeleteAllDataFromAllTables()
         {
+            return DeleteAllDataFromAllTables(false);
+        }
+
+        /// <summary>
+        /// Does the same wipe, but leaves the Settings table untouched when keepSettings is true,
+        /// so values such as the saved MDN survive. The result and the behaviour on a failure are
+        /// the same as for the parameterless version.
+        /// </summary>
+        public static Boolean DeleteAllDataFromAllTables(Boolean keepSettings)
+        {
             try
             {
                 // A using declaration disposes the connection when the method exits, including
                 // when it exits through the catch block.
                 using var connection = new SQLiteConnection(ConnectionManager.DBFilePath, storeDateTimeAsTicks: false);
-                connection.DeleteAll<SettingsRecord>();
+                // Settings is the only table a caller can choose to keep. Every other table is
+                // always cleared.
+                if (!keepSettings)
+                {
+                    connection.DeleteAll<SettingsRecord>();
+                }
                 // ThemeRecipientRecord rows are cleared before ThemeRecord rows. Keep this
                 // relative order if the list is rearranged.
                 connection.DeleteAll<ThemeRecipientRecord>();
